When the Trilab boss is at two lives or one life, the field of already-dropped bombs that appears on a phase change does not match the attack that follows it. The six bombs always start the pattern from its beginning and are stacked in the wrong order, so the next bomb often repeats the column or side just used, or skips across the sweep. The field should look as if the attack had been running all along, with the next regular bomb continuing it. Bomb count, heights, delays and the attacks' own positions should stay as they are.

At two lives and at one life the boss has two pieces of code that place bombs for the same pattern. AttackMode2 and AttackMode8 drop one bomb at a time and choose its X from elementCounter. simulatePhase2 and simulatePhase3 drop six bombs at once, so the player meets a field that seems to be already under way, and they choose X from their own loop index. The formulas are copies of each other, but what feeds them differs.

That difference is the first fault. The simulations always begin at index 0, whatever elementCounter holds, yet each of their bombs goes through singleBombWave, which counts it. After the field is laid the counter has moved on by six from wherever it was, and the attack resumes from that number. The field and the attack agree only when the counter happens to suit.

The second fault is the stacking. The attack drops at Y offset 0 from BossCenter, while the two-life field sits at 300, 700 and so on up to 2300. For those bombs to stand for earlier drops, they must travel toward larger Y, so the one at 2300 is the oldest and the one at 300 is the latest. The loop does the opposite: its first index gets 300 and its last gets 2300. Even with the right starting number, the pattern would read backwards.

Take two lives with elementCounter at 8. Today the field places -790 at 300, -290 at 700, 210 at 1100, -290 at 1500, -790 at 1900 and -290 at 2300. The counter is then 14, and 14 modulo 4 is 2, so the next regular bomb drops at 210. Just below it is the bomb at -790, so the sweep appears to jump 1000 units and miss the middle column.

With the counter at 10 it is plainer still. The field comes out the same, the counter becomes 16, and the next regular bomb falls at -790, directly above the -790 bomb at 300. Of the four possible remainders, only 3 gives a field that leads properly into the attack: there the next bombs are -290 and then 210, which does follow from -790.

At one life the pattern alternates between a base of -400 and a base of 200, plus a random offset. With the counter at 4, the bomb nearest the boss, at Y 400, takes the -400 side. The counter ends at 10, which is even, so the next regular bomb takes the -400 side too. Every even starting value repeats a side like this, while odd values happen to alternate.

The remedy is for each pattern to have one definition of where wave number n lands, and for the attack and the simulation both to ask it with elementCounter. I put those definitions in sweepOffset and alternatingOffset. The first keeps the fold of 3 back to 1 and the -790 and 500 constants; the second keeps the -100, the 300 and the same random range. The regular attacks therefore drop at the same places for the same counter as they do now.

The two simulations then differ only in their nearest height and in which pattern they follow, so a shared simulateField takes the number of bombs, the nearest Y, the spacing and the offset function. It walks the heights from the farthest to the nearest. Because singleBombWave increments the counter, asking for waveOffset(elementCounter) on each pass gives consecutive waves without a second index to keep in step. Func is in the System namespace, which the class already leans on for Math and String.

With the counter at 8 at two lives, the new field is -790 at 2300, -290 at 1900, 210 at 1500, -290 at 1100, -790 at 700 and -290 at 300. The next regular bomb, wave 14, lands at 210. Starting from 10, the last simulated wave is 15, at -290, and wave 16 goes to -790. At one life from 4, the nearest bomb is wave 9 on the 200 side, and wave 10 then falls on the -400 side.

A smaller option is to reset elementCounter to 0 before laying the field. It would not be enough: from 0 the two-life field still ends with -790 nearest the boss and 210 next, because the stacking stays reversed, and from 0 the one-life field still repeats the -400 side. Swapping the loop index for 5 - i without reading the counter would leave the result dependent on how many bombs had fallen before. Both causes have to go together.

The spawn gate needs care. If bombTimer is above zero, singleBombWave returns false and leaves the counter alone, so the whole field is skipped and the counter keeps its value. The pending flag is still cleared in that case, as it is today, and I keep the comment that says so. I don't want a blocked field to wait and appear later, since that would be a different behaviour nobody needs here.

The heights stay the same: 300 to 2300 at two lives and 400 to 2400 at one life, six bombs each, with no direction. What a player notices is only which column or side sits at which height. An initialisation script hands the boss a phase number through onInitPhase, and that entry point and its argument are untouched. The three-life field has its own loop with its own spacing and is probably already in step because its counter starts afresh, so I leave it alone.

In AttackMode8 the dir vector is computed and then multiplied by 0, and it is the only other reader of the remapped counter. Once the side lives in alternatingOffset, keeping dir would mean keeping the remapping as well, so I pass Vector2.Zero instead. That drops one random draw per call there, and the simulations lose their unused draws too. If the generator is shared, the random sequence shifts, but no result depended on a fixed one. The comment on elementCounter also has to mention that the simulated field now reads it.

A test should start the two-life field from counter values covering all four remainders, and the one-life field from an even and an odd value. It should read the six positions from farthest to nearest, add the next regular drop, and check that the columns follow 0, 1, 2, 1 from the right starting point and that the sides strictly alternate. The one-life check has to compare sides rather than exact X: with the offset between -150 and 300, the left side stays at or below -100 and the right at or above 50. One more case with bombTimer above zero should confirm that no bomb appears, the counter does not move and needSpawnSimulation returns to 0.

@@ -38,8 +38,8 @@
         /// </summary>
         public int bombTimer = 0;
         /// <summary>
-        /// Number of bomb waves spawned so far; the attack routines take it modulo a cycle length
-        /// to place the next bomb.
+        /// Number of bomb waves spawned so far; the attack routines and simulateField take it modulo
+        /// a cycle length to place the next bomb.
         /// </summary>
         public int elementCounter = 0;
         /// <summary>
@@ -263,6 +263,32 @@
             }
         }
         #endregion
+        /// <summary>
+        /// X offset from BossCenter of a wave of the two-life sweep. The index modulo 4, with 3
+        /// folded back to 1, gives the sequence 0, 1, 2, 1, so bombs land at -790, -290, 210, -290
+        /// and then repeat.
+        /// </summary>
+        private float sweepOffset(int waveIndex)
+        {
+            int column = waveIndex % 4;
+
+            if (column == 3)
+                column = 1;
+
+            return -790 + 500 * column;
+        }
+
+        /// <summary>
+        /// X offset from BossCenter of a wave of the one-life attack: the base is -400 for even
+        /// waves and 200 for odd ones, before the random offset is added.
+        /// </summary>
+        private float alternatingOffset(int waveIndex)
+        {
+            int side = (waveIndex % 2 == 0) ? -1 : 1;
+
+            return -100 + 300 * side + FlynTools.RandomBetween(-150, 300);
+        }
+
         public void initialisePhase()
         {
         }
@@ -303,14 +329,7 @@
             Vector2 worldEnd = LevelLoader.getWorldTag("noSpawnPhase1").getposition();
             int spawnChoice = (int)FlynTools.RandomBetween(0, 3);
             bool spawned = false;
-            // The counter modulo 4, with 3 folded back to 1, gives the sequence 0, 1, 2, 1, so
-            // bombs land at X offsets -790, -290, 210, -290 and then repeat.
-            int counterMod4 = elementCounter % 4;
-
-            if (counterMod4 == 3)
-                counterMod4 = 1;
-
-            Vector2 localSpawn = new Vector2(-790 + 500 * counterMod4, 0);
+            Vector2 localSpawn = new Vector2(sweepOffset(elementCounter), 0);
             Vector2 worldSpawn = LevelLoader.getWorldTag("BossCenter").getposition();
 
             spawned = singleBombWave(worldSpawn + localSpawn, Vector2.Zero);
@@ -475,17 +494,10 @@
         {
             int spawnChoice = (int)FlynTools.RandomBetween(0, 4);
             bool spawned = false;
-            int counterMod4 = (elementCounter % 2);
-            // Maps 0 to -1 and 1 to 1, since (int)(2 × -0.5) = -1 and (int)(2 × 0.5) = 1.
-            counterMod4 = (int)(2 * (counterMod4 - 0.5));
-
-            // The base X is -400 or 200 before the random offset is added.
-            Vector2 localSpawn = new Vector2(-100 + 300 * counterMod4 + FlynTools.RandomBetween(-150, 300), 0);
+            Vector2 localSpawn = new Vector2(alternatingOffset(elementCounter), 0);
             Vector2 worldSpawn = LevelLoader.getWorldTag("BossCenter").getposition();
-            Vector2 dir = new Vector2(FlynTools.RandomBetween(-1, 1) - .25f + .5f * counterMod4, 0);
-
-            // Multiplying dir by 0 passes a zero direction.
-            spawned = singleBombWave(worldSpawn + localSpawn, 0 * dir);
+
+            spawned = singleBombWave(worldSpawn + localSpawn, Vector2.Zero);
 
             if (spawned)
             {
@@ -767,6 +779,26 @@
 
         }
 
+        /// <summary>
+        /// Spawns bombCount waves at once, placed as if the attack had already been running. The
+        /// first wave is the oldest and gets the largest Y; the last one lies at nearestY, so the
+        /// regular attack carries on from it.
+        /// </summary>
+        private void simulateField(int bombCount, float nearestY, float spacing, Func<int, float> waveOffset)
+        {
+            Vector2 worldSpawn = LevelLoader.getWorldTag("BossCenter").getposition();
+
+            for (int i = bombCount - 1; i >= 0; i--)
+            {
+                // singleBombWave advances elementCounter, so each pass places the next wave.
+                Vector2 localSpawn = new Vector2(waveOffset(elementCounter), nearestY + spacing * i);
+                singleBombWave(worldSpawn + localSpawn, Vector2.Zero);
+            }
+
+            // The flag is cleared even if the bombTimer gate blocked every spawn.
+            needSpawnSimulation = 0;
+        }
+
         private void simulatePhase1()
         {
             // Twelve bombs match one full AttackMode5 row, spread upward by 64 each, from (550,
@@ -785,49 +817,14 @@
 
         private void simulatePhase2()
         {
-            for (int i = 0; i < 6; i++)
-            {
-
-                int spawnChoice = (int)FlynTools.RandomBetween(0, 4);
-                bool spawned = false;
-                int counterMod4 = i % 4;
-
-                if (counterMod4 == 3)
-                    counterMod4 = 1;
-
-                // Uses the same X cycle as AttackMode2 (-790, -290, 210, -290…), with Y rising
-                // from 300 by 400 for each bomb.
-                Vector2 localSpawn = new Vector2(-790 + 500 * counterMod4, 300 + 400 * i);
-                Vector2 worldSpawn = LevelLoader.getWorldTag("BossCenter").getposition();
-
-                spawned = singleBombWave(worldSpawn + localSpawn, Vector2.Zero);
-            }
-
-            needSpawnSimulation = 0;
+            // Six waves of the AttackMode2 sweep, with Y going from 2300 to 300.
+            simulateField(6, 300, 400, sweepOffset);
         }
 
         private void simulatePhase3()
         {
-            for (int i = 0; i < 6; i++)
-            {
-
-                int spawnChoice = (int)FlynTools.RandomBetween(0, 4);
-                bool spawned = false;
-                int counterMod4 = (i % 2);
-                // Alternates -1 and 1, as in AttackMode8, with Y rising from 400 by 400 for each
-                // bomb.
-                counterMod4 = (int)(2 * (counterMod4 - 0.5));
-
-                Vector2 localSpawn = new Vector2(-100 + 300 * counterMod4 + FlynTools.RandomBetween(-150, 300), 400 + 400 * i);
-                Vector2 worldSpawn = LevelLoader.getWorldTag("BossCenter").getposition();
-                Vector2 dir = new Vector2(FlynTools.RandomBetween(-1, 1) - .25f + .5f * counterMod4, 0);
-
-
-                spawned = singleBombWave(worldSpawn + localSpawn, 0 * dir);
-            }
-
-            // The flag is cleared even if the bombTimer gate blocked every spawn.
-            needSpawnSimulation = 0;
+            // Six waves of the AttackMode8 alternation, with Y going from 2400 to 400.
+            simulateField(6, 400, 400, alternatingOffset);
         }
 
     }
